The vehicle and workflow tests check each bus in isolation, so nothing shows that one bus's data stays separate from another's. Still unchecked: listing an operator's vehicles when the operator has several buses, the same bus number under two operators, deleting one bus beside its siblings, equipment added to two buses, a move linked to another bus's order, and commission-order numbering across two buses of one operator. A leak between buses would hit real fleets where an operator runs many buses. Add cases that pin this separation down.

The file exercises commissioning, deletion, equipment and the repair-order workflow against a live Odoo fixture. The tests each commission a bus and then ask questions about that same bus. The workflow tests already create a second bus once, in the commission-orders loading test, and the vehicle-maintenance side commissions several buses in its commissioning, range and deletion tests, but only to run the same checks on each bus. Every query the services run is keyed by a bus name, an operator id or a derived prefix, and those are exactly the kind of filters that go wrong when two buses share most of a name. An operator key followed by a padded bus number means two buses of one operator differ only in four digits. The same number under two operators differs only in the key. A filter that uses ilike instead of an exact match, or one that is dropped altogether, would pass every current test because there is nothing else in the database to pick up by mistake.

Several blind spots are easy to name. In the range test, LoadVehiclesByOperator only ever returns an empty result, and elsewhere a single vehicle, so a version that returns every bus in the database, or only the first match, would look fine. The deletion test ends by checking that the operator's own location survives. It never checks that a sibling bus of the same operator survives, and a delete that matched on the operator alone would wipe the whole fleet. The equipment test adds two lots to one bus. The moves test links a move to one bus's order and never asks the same question of a bus with no linked move. The numbering test works with one bus only, so a prefix computed from the operator key instead of the full bus number would still produce 0001, 0002.

I want one case for each of these, kept in the region it belongs to, so that a reader of each region sees the isolation check next to the single-bus check it complements. That gives a small helper in the Data region and five new facts placed right after the test each one extends.

The helper turns an operator's vehicles into a sorted array of names. Comparing names rather than vehicles keeps the expectations readable. Sorting with an ordinal comparer means the assertions do not depend on the order in which Odoo returns partner rows, which nothing promises. I make it a one-line member next to CommissionBus, building a fresh OdooVehicleServices the same way the other helpers do, so each call sees the data as it stands in Odoo.

The listing test creates two operators. Under the first it commissions numbers 3 and 4, one sync and one async so both paths feed the same listing. Under the second it commissions number 3 again. Under the new lines, with a key like OPX for the first operator and OPY for the second, the helper must return OPX-0003-BUS and OPX-0004-BUS for the first and only OPY-0003-BUS for the second. A filter by bus number, or by a name pattern that ignores the key, would put OPY-0003-BUS into the first list or OPX-0003-BUS into the second, and either fails the comparison.

The deletion test commissions numbers 1 and 2 for one operator and deletes only number 1 with DeleteBus. I then expect the operator's list to be exactly the second bus's name. I also load the second bus's parts and check them the same way the commissioning test does. The contact's name is the bus name, the location's parent is the operator location, the product id equals the bus's ProductLinkId, there is exactly one BOM, and the two properties are the location reference followed by the bus name as text. Finally LoadParts of the deleted bus must have a null contact, so the test cannot pass because nothing was deleted at all. I keep the assertions separate rather than packing them into a tuple, because the element types of the location and product ids are not spelled out here and a mismatch between long and long? would stop a single tuple assertion from compiling.

The equipment test commissions two buses with one lot each. It adds the first lot to the first bus, then the second lot to the second bus, and inspects the snapshot AddEquipment returns for the second bus. That snapshot must hold a single equipment entry with the second lot's serial and product, and its Monitors must be exactly the second lot's id and serial. If equipment were looked up by lot category or by operator instead of by bus, the first lot would show up here as a second entry. I compare serial and product as a tuple because the existing equipment test already compares those same two members against a Lot's fields that way, so the types are known to line up.

For the moves, the existing test already proves that a move counts for a bus only through a repair order's MoveId. The new case turns that around. Two buses each get a commission order, and a move is linked only to the second bus's order through UpdateItem. LoadEquipmentMovesForVehicle for the first bus must then be empty, while for the second bus the move ids are exactly the linked move. This catches a lookup that gathers moves by operator, or a lookup that loses the bus filter when it joins repair orders to moves.

The numbering case depends on the rule stated in that test's own comment: the next number is the highest suffix under the prefix plus one. Two buses of one operator, numbers 1 and 2, give the prefixes COMM-{key}-0001 and COMM-{key}-0002. I create two orders for the first bus, then one for the second, and expect COMM-{key}-0002-0001. Under a prefix built from the key alone, the second bus would get 0003. After that, one more order for the first bus must be COMM-{key}-0001-0003. This shows that the second bus's order did not advance the first bus's counter either. Together the two expectations pin the counter in both directions.

For edge cases, I deliberately avoid cases whose outcome I cannot derive from the behaviour already pinned. Deleting a bus that was never commissioned, the key overload with an unknown key, and moves for a bus name that does not exist could reasonably give false, null, an empty list or an exception. Guessing would turn the tests into a specification nobody agreed to. Every expectation in the new cases follows from a rule another test already asserts for a single bus. The new cases only add a neighbour that must not be disturbed.

Each new test still creates its own operators through CreateOperator. This keeps the unique keys, so bus numbers 1, 2 and 3 can repeat across tests and across runs against a shared fixture without clashing. The helper filters by operator id, so vehicles left over from other tests in the same database never reach the sorted arrays.

No production code changes, and none of the existing tests lose or loosen a check. The new facts use only services, models and helpers the file already works with: CommissionBus and its async form, DeleteBus, AddEquipment, LoadVehiclesByOperator, CreateNewCommissionVehicleOrder, LoadEquipmentMovesForVehicle, and the generic create and update calls. So no new using directive is needed. The async listing test and the synchronous others match the split the file already has between tests that await service calls and those that do not.

Written this way, each new case fails for one specific kind of leak and names it in its method name, so a future failure points straight at the filter that broke.

@@ -59,6 +59,10 @@
     /// Every call makes a new operator, so bus number 1 never clashes between tests.
     /// </summary>
     private MTVehicle CommissionBus() => CreateVehicleServices().CommissionBus(CreateOperator().Id, 1);
+
+    /// <summary>The names of an operator's vehicles, sorted, so comparisons do not rest on load order.</summary>
+    private string[] LoadVehicleNames(long operatorId) =>
+        [.. CreateVehicleServices().LoadVehiclesByOperator(operatorId).Select(v => v.Name).OrderBy(n => n, StringComparer.Ordinal)];
 
     /// <summary>A serial number of an on-board display.</summary>
     private Lot CreateLot()
@@ -138,6 +142,22 @@
     }
 
     [Fact]
+    public async Task Lists_the_buses_of_each_operator_separately()
+    {
+        Operator op = CreateOperator();
+        Operator other = CreateOperator();
+        OdooVehicleServices services = CreateVehicleServices();
+
+        services.CommissionBus(op.Id, 3);
+        await services.CommissionBusAsync(op.Id, 4);
+        // The same bus number under another operator is a different bus with another name.
+        services.CommissionBus(other.Id, 3);
+
+        Assert.Equal([$"{op.Key}-0003-BUS", $"{op.Key}-0004-BUS"], LoadVehicleNames(op.Id));
+        Assert.Equal([$"{other.Key}-0003-BUS"], LoadVehicleNames(other.Id));
+    }
+
+    [Fact]
     public async Task Deletes_a_bus_with_what_commissioning_created()
     {
         Operator op = CreateOperator();
@@ -161,6 +181,28 @@
     }
 
     [Fact]
+    public void Deleting_a_bus_leaves_the_other_buses_of_its_operator()
+    {
+        Operator op = CreateOperator();
+        OdooVehicleServices services = CreateVehicleServices();
+        MTVehicle deleted = services.CommissionBus(op.Id, 1);
+        MTVehicle kept = services.CommissionBus(op.Id, 2);
+
+        Assert.True(services.DeleteBus(op.Id, 1));
+
+        Assert.Equal([kept.Name], LoadVehicleNames(op.Id));
+        // Everything commissioning made for the remaining bus is untouched.
+        Parts parts = LoadParts(kept);
+        Assert.Equal(kept.Name, parts.Contact!.Name);
+        Assert.Equal(op.LocationId, parts.Location!.LocationId);
+        Assert.Equal(parts.Product!.Id, kept.ProductLinkId);
+        Assert.Equal(1, parts.Boms);
+        Assert.Equal([$"stock.location,{parts.Location.Id}", kept.Name], parts.IrProperties.Select(p => p.ValueReference ?? p.ValueText));
+        // The deleted bus is really gone, so the checks above are not passing on an empty delete.
+        Assert.Null(LoadParts(deleted).Contact);
+    }
+
+    [Fact]
     public async Task Adds_equipment_to_a_bus()
     {
         MTVehicle bus = CommissionBus();
@@ -177,6 +219,24 @@
         Assert.Equal((lot.Serial, lot.ProductId, 1d), (equipment.SerialNo, equipment.ProductId, equipment.AvailableQuantity));
         // Monitors list lots in the order they were added.
         Assert.Equal([(lot.Id, lot.Serial), (lotAsync.Id, lotAsync.Serial)], withMonitors.Monitors.Select(m => (m.LotId, m.SerialNo)));
+    }
+
+    [Fact]
+    public void Keeps_equipment_on_the_bus_it_was_added_to()
+    {
+        MTVehicle bus = CommissionBus();
+        MTVehicle other = CommissionBus();
+        Lot lot = CreateLot();
+        Lot otherLot = CreateLot();
+        OdooVehicleServices services = CreateVehicleServices();
+
+        services.AddEquipment(bus.Name, lot.Serial);
+        MTVehicle otherWithEquipment = services.AddEquipment(other.Name, otherLot.Serial);
+
+        // The lot added to the first bus must not show on the second one.
+        MTVehicleEquipment equipment = Assert.Single(otherWithEquipment.Equipment);
+        Assert.Equal((otherLot.Serial, otherLot.ProductId), (equipment.SerialNo, equipment.ProductId));
+        Assert.Equal([(otherLot.Id, otherLot.Serial)], otherWithEquipment.Monitors.Select(m => (m.LotId, m.SerialNo)));
     }
 
     #endregion
@@ -231,6 +291,22 @@
     }
 
     [Fact]
+    public void Loads_no_equipment_moves_for_a_bus_whose_orders_have_no_move()
+    {
+        MTVehicle bus = CommissionBus();
+        MTVehicle other = CommissionBus();
+        WorkFlowServices workFlow = CreateWorkFlowServices();
+        workFlow.CreateNewCommissionVehicleOrder(bus.Name);
+        MTCommissionVehicleOrder otherOrder = workFlow.CreateNewCommissionVehicleOrder(other.Name);
+        // The move is linked to the other bus's order only, so it belongs to that bus alone.
+        long moveId = Generic.CreateItem(OdooDictionaryModel.Create(() => new StockMoveOdooModel { Name = "Commission", ProductId = other.ProductLinkId!.Value }));
+        Generic.UpdateItem(otherOrder.Id, OdooDictionaryModel.Create(() => new RepairOrderOdooModel { MoveId = moveId }));
+
+        Assert.Empty(workFlow.LoadEquipmentMovesForVehicle(bus.Name));
+        Assert.Equal([moveId], workFlow.LoadEquipmentMovesForVehicle(other.Name).Select(m => m.Id));
+    }
+
+    [Fact]
     public void Numbers_the_commission_orders_of_a_bus_one_after_the_other()
     {
         MTVehicle bus = CommissionBus();
@@ -251,6 +327,25 @@
         // The stored order has the bus as PartnerId, the operator as AddressId, and a quantity of
         // 1.
         Assert.Equal((second.Name, long.Parse(bus.Id), bus.OperatorId, 1d), (stored.Name, stored.PartnerId, stored.AddressId, stored.ProductQty));
+    }
+
+    [Fact]
+    public void Numbers_the_commission_orders_of_each_bus_on_their_own()
+    {
+        Operator op = CreateOperator();
+        OdooVehicleServices services = CreateVehicleServices();
+        MTVehicle bus = services.CommissionBus(op.Id, 1);
+        MTVehicle other = services.CommissionBus(op.Id, 2);
+        WorkFlowServices workFlow = CreateWorkFlowServices();
+
+        workFlow.CreateNewCommissionVehicleOrder(bus.Name);
+        workFlow.CreateNewCommissionVehicleOrder(bus.Name);
+        // The other bus shares the operator key but has its own prefix, so its count starts at 0001.
+        MTCommissionVehicleOrder otherFirst = workFlow.CreateNewCommissionVehicleOrder(other.Name);
+        // And the other bus's order does not advance the first bus's count.
+        MTCommissionVehicleOrder third = workFlow.CreateNewCommissionVehicleOrder(bus.Name);
+
+        Assert.Equal([$"COMM-{op.Key}-0002-0001", $"COMM-{op.Key}-0001-0003"], new[] { otherFirst.Name, third.Name });
     }
 
     [Fact]
